Devices are sometimes accepted or typed on the strength of bytes that have nothing to do with service UUIDs. A whitelisted UUID, or the marker behind `BleDeviceType.National`, can match inside manufacturer data, a device name or the tail of a 128-bit UUID. The fallback pair key can also take in a byte from the following advertising structure.

Service matching should look only at service UUIDs the device really lists, in 16-, 32- or 128-bit form. The fallback key should come only from the manufacturer data itself, and stay empty when that data is too short. Genuine matches, the whitelist format and the classification order must not change.

`OnLeScan` decides what a device is by handing the raw `scanRecord` to four helpers: `IsFitProDevice`, `isShoeDevice`, `IsNationalDevice` and `containsService`. Each one walks the record again, with its own index arithmetic and its own bounds checks. The helpers agree on the outline, which is a length byte, a type byte and then data, but they differ in what they do with the type byte. That difference is where the wrong matches come from.

In `containsService` and `IsNationalDevice` the type test is `dataType >= 0x02 || dataType <= 0x06`. Every integer satisfies one half or the other, so the condition is always true and filters nothing. The author clearly means a range covering the service UUID lists. As it stands, the inner loop reads two-byte pairs from every structure, including manufacturer data and the device name, and compares each pair as if it were a UUID.

A small record shows the effect. Take 05 FF 34 12 00 15 followed by zeros, which is a single manufacturer structure with four data bytes. `IsNationalDevice` starts at index 2, sees 34 12, moves to index 4, sees 00 15 and returns true. If `NATIONAL_UUID` is whitelisted, the device is reported as `BleDeviceType.National`, although it lists no service at all. With type 0xFF excluded from service matching, the same record yields no match and the device is not reported.

The second weakness concerns 128-bit lists. The pair loop steps through the whole 16-byte value, so any of its eight pairs can match characters 4-7 of a whitelist entry. A device listing 00001530-1212-efde-1523-785feabcd123 sends the bytes 23 D1 BC EA 5F 78 23 15 DE EF 12 12 30 15 00 00. The pair 23 15 becomes "1523", so a whitelist entry beginning 00001523 matches on the tail of an unrelated UUID. Only the pair 30 15, at offset 12, belongs to the position that the entry is compared on.

The obvious repair is to turn `||` into `&&`, but that would do harm. The upper bound is 0x06, and the complete list of 128-bit UUIDs has type 0x07, so it would drop out of matching. `FirmwareUpdater` whitelists two 128-bit values, starting 00001533 and 00001530, before it scans, and a device in update mode probably advertises one of them in exactly that kind of list. The accepted types therefore have to be 0x02 to 0x07, and the UUID width has to follow from the type.

I want one routine, `parseStructures`, that splits the record into type and data, and helpers that work on its result. The bounds logic then lives in one place, and each helper states only what it looks for. Patching each of the four loops separately would keep four copies of the arithmetic, and it is the copying that lets one faulty condition sit in two methods. Parsing once in `OnLeScan` also puts the structures at hand for every branch.

The parser keeps the existing stopping rules. A zero length byte ends the walk, and so does a length byte with no type byte after it. A structure that claims more bytes than remain is kept with the bytes that are present, because the present loops also read up to the end of such a structure. The data size is the smaller of `length - 1` and `scanRecord.Length - i - 2`. Inside the loop neither value can be negative, so a structure with only a type byte gets an empty array.

For matching, `uuidSize` returns 2, 4 or 16 for the list types and 0 for everything else. `containsService` then advances by whole UUIDs and reads one 16-bit value from each: the first two bytes for the short forms, and bytes 12 and 13 for the 128-bit form. The 03 03 0F 18 structure still gives "180F", and a listed 00001530-1212-efde-1523-785feabcd123 still gives "1530". Both match the same whitelist entries as before.

I considered comparing complete UUIDs in the 128-bit case, which would be stricter. However, the present comparison uses only characters 4-7, and a caller may whitelist a 128-bit string while the device advertises the short form of it. Requiring equality could silently drop such devices. Restricting the position removes the accidental hits without changing what a whitelist entry means. `IsNationalDevice` becomes the same question asked for `NATIONAL_UUID`, since 00 15 in little-endian order is "1500".

`IsFitProDevice` does check its type byte properly, but its fallback key has a related fault. It requires only `length >= 4` and then reads `scanRecord[i + 5]`, while a structure of length 4 ends at `i + 4`. For 04 FF A5 01 02 03 03 0F 18 with no DD byte, the key becomes "0302", where 03 is the length byte of the next structure. Requiring four data bytes leaves the key empty for this record. The method already starts from an empty key, so that is a value which can reach `BleDevice` today.

I leave the searches for the DD and CC marker bytes alone. They deliberately scan the entire record, and the comment says that a DD byte anywhere takes precedence. Those values may well arrive in a different structure from the one starting A5 01, and nothing in this code settles that. Narrowing them could lose valid pair keys, so `IsFitProDevice` still receives the raw `scanRecord` next to the parsed structures.

`isShoeDevice` has a slip of its own: when a manufacturer structure does not begin A5 01, it executes `continue` without adding `length`, so the next step lands inside that structure. `OnLeScan` calls it only after `IsFitProDevice` has accepted the first manufacturer structure, so that path is not reached from there. Iterating over parsed structures removes the hazard anyway. The rule itself stays: 05 counts only if it comes before any DD byte in that data.

One consequence deserves to be stated plainly. A device that mentions a whitelisted UUID only in service data or in a solicitation list matches today, merely because every type is read. It will no longer match, because those fields are not lists of services that the device offers. That follows from the requested behaviour, but it should still be checked against real hardware, particularly for devices expected to come out as `BleDeviceType.National`.

Tests should drive `OnLeScan` with handmade records and watch `onDeviceDiscovered`. One group should confirm that 1500 and 1530 match in all six list types, including 0x07 and a second UUID within one list. Another should confirm that the same bytes in a 0xFF structure, or "1523" in a 128-bit tail, do not match. The remaining cases are the four-byte manufacturer structure giving an empty key, a five-byte one keeping its key, and a record cut off in the middle of a structure being read without an exception.

@@ -1,7 +1,7 @@
 /*
  * Runs a timed Bluetooth LE scan and passes matching devices to one DeviceDiscoveryCallback.
- * OnLeScan walks each advertisement as a sequence of length-prefixed structures to classify the
- * device and extract a pair key and hardware data. It then filters the result by the UUID
+ * OnLeScan splits each advertisement into its length-prefixed structures, classifies the device
+ * from them and extracts a pair key and hardware data. It then filters the result by the UUID
  * whitelist and an optional device-type whitelist. Scan starts both the scan and a main-looper
  * timeout that calls StopScan, which also reports that the scan ended. The whitelists belong to
  * the instance and stay in place across scans until cleared.
@@ -25,6 +25,15 @@
         private Handler timeoutHandler = null;
         public const String NATIONAL_UUID = "00001500-0000-1000-8000-00805f9b34fb";
         public const String FIT_PRO_UUID = "00001533-1412-efde-1523-785feabcd123";
+
+        // Advertising data types, as found in the type byte of each structure.
+        private const int TYPE_INCOMPLETE_UUIDS_16_BIT = 0x02;
+        private const int TYPE_COMPLETE_UUIDS_16_BIT = 0x03;
+        private const int TYPE_INCOMPLETE_UUIDS_32_BIT = 0x04;
+        private const int TYPE_COMPLETE_UUIDS_32_BIT = 0x05;
+        private const int TYPE_INCOMPLETE_UUIDS_128_BIT = 0x06;
+        private const int TYPE_COMPLETE_UUIDS_128_BIT = 0x07;
+        private const int TYPE_MANUFACTURER_DATA = 0xFF;
       
         private DeviceDiscoveryCallback deviceDiscoveryCallback;
         private bool scanning;
@@ -106,8 +115,9 @@
 
         /// <summary>
         /// Classification is tried in order: FitPro manufacturer data (only when FIT_PRO_UUID is
-        /// whitelisted), then the National marker (only when NATIONAL_UUID is whitelisted), then
-        /// any whitelisted 16-bit service UUID, which leaves the type as Other. With an empty
+        /// whitelisted), then an advertised NATIONAL_UUID (only when it is whitelisted), then any
+        /// other whitelisted service UUID, which leaves the type as Other. Only the service UUID
+        /// lists of the advertisement are searched for service UUIDs. With an empty
         /// whitelist, nothing is accepted.
         /// </summary>
         public void OnLeScan(BluetoothDevice device, int rssi, byte[] scanRecord)
@@ -118,10 +128,11 @@
                 BleDeviceType type = BleDeviceType.Other;
                 String pairKey;
                 AdvertisingHardwareData hardwareData;
-                if(IsFitProDevice(scanRecord, out pairKey, out hardwareData) && whiteList.Contains(FIT_PRO_UUID.ToUpper()))
+                List<AdvertisingStructure> structures = parseStructures(scanRecord);
+                if(IsFitProDevice(scanRecord, structures, out pairKey, out hardwareData) && whiteList.Contains(FIT_PRO_UUID.ToUpper()))
                 {
                     whiteListNotEmptyAndContainsUuid = true;
-                    type = isShoeDevice(scanRecord) ? BleDeviceType.FitProInsole : BleDeviceType.FitPro;
+                    type = isShoeDevice(structures) ? BleDeviceType.FitProInsole : BleDeviceType.FitPro;
 					// A FitPro advertisement whose name contains CLASSIC or DUO is reclassified as
 					// National.
 					if(device.Name != null)
@@ -132,7 +143,7 @@
 						}
 					}
                 }
-                else if (IsNationalDevice(scanRecord) && whiteList.Contains(NATIONAL_UUID.ToUpper()))
+                else if (IsNationalDevice(structures) && whiteList.Contains(NATIONAL_UUID.ToUpper()))
                 {
                     whiteListNotEmptyAndContainsUuid = true;
                     type = BleDeviceType.National;
@@ -141,7 +152,7 @@
                 {
                     foreach (String s in this.whiteList)
                     {
-                        if (containsService(scanRecord, s))
+                        if (containsService(structures, s))
                         {
                             whiteListNotEmptyAndContainsUuid = true;
                             break;
@@ -192,66 +203,99 @@
         }
 
         /// <summary>
-        /// Each advertising structure is a length byte, a type byte, then length-1 data bytes. i +=
-        /// length plus the loop's i++ lands on the next length byte, and a zero length ends the
-        /// walk. Data is read as two-byte little-endian values and compared with characters 4-7 of
-        /// the whitelist string: 03 03 0F 18 yields "180F", which matches "0000180F-...".
-        /// </summary>
-        private static bool containsService(byte[] scanRecord, String uuid)
-        {
-            for (int i = 0; i < scanRecord.Length; i++)
-            {
-                //stop checking after 00s
-                if (scanRecord[i] == 0) return false;
-
+        /// One structure of an advertisement: its type byte and the data bytes that follow it.
+        /// </summary>
+        private class AdvertisingStructure
+        {
+            public int DataType;
+            public byte[] Data;
+        }
+
+        /// <summary>
+        /// Each advertising structure is a length byte, a type byte, then length-1 data bytes. A
+        /// zero length ends the walk. A structure that runs past the end of the record keeps only
+        /// the data bytes that are present.
+        /// </summary>
+        private static List<AdvertisingStructure> parseStructures(byte[] scanRecord)
+        {
+            List<AdvertisingStructure> structures = new List<AdvertisingStructure>();
+            int i = 0;
+            //stop reading after 00s
+            while (i + 1 < scanRecord.Length && scanRecord[i] != 0)
+            {
                 int length = scanRecord[i];
-                if (i + 1 >= scanRecord.Length) return false;
-                int dataType = scanRecord[i + 1];
-                if ((dataType >= 0x02 || dataType <= 0x06))
-                {
-                    for (int j = i + 2; j < i + length && j + 1 < scanRecord.Length; j += 2)
-                    {
-                            String extractedUUID = BitConverter.ToString(new byte[]{scanRecord[j + 1], scanRecord[j]});
-                            extractedUUID = extractedUUID.Replace("-", string.Empty);
-							if (extractedUUID.Equals(uuid.Substring(4, 4).ToUpper()))
-							{
-								return true;
-							}
-                    }
-                }
-                i += length;
+                byte[] data = new byte[Math.Min(length - 1, scanRecord.Length - i - 2)];
+                Array.Copy(scanRecord, i + 2, data, 0, data.Length);
+                structures.Add(new AdvertisingStructure() { DataType = scanRecord[i + 1], Data = data });
+                i += length + 1;
+            }
+            return structures;
+        }
+
+        /// <summary>
+        /// Size in bytes of each UUID in a service UUID list, or 0 when the type is no such list.
+        /// </summary>
+        private static int uuidSize(int dataType)
+        {
+            switch (dataType)
+            {
+                case TYPE_INCOMPLETE_UUIDS_16_BIT:
+                case TYPE_COMPLETE_UUIDS_16_BIT:
+                    return 2;
+                case TYPE_INCOMPLETE_UUIDS_32_BIT:
+                case TYPE_COMPLETE_UUIDS_32_BIT:
+                    return 4;
+                case TYPE_INCOMPLETE_UUIDS_128_BIT:
+                case TYPE_COMPLETE_UUIDS_128_BIT:
+                    return 16;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads two little-endian bytes as four hex digits: 0F 18 yields "180F".
+        /// </summary>
+        private static String readShortHex(byte[] data, int index)
+        {
+            return BitConverter.ToString(new byte[] { data[index + 1], data[index] }).Replace("-", string.Empty);
+        }
+
+        /// <summary>
+        /// Compares characters 4-7 of the whitelist string with the same digits of every UUID in
+        /// the service UUID lists: 03 03 0F 18 yields "180F", which matches "0000180F-...".
+        /// </summary>
+        private static bool containsService(List<AdvertisingStructure> structures, String uuid)
+        {
+            foreach (AdvertisingStructure structure in structures)
+            {
+                int size = uuidSize(structure.DataType);
+                if (size == 0)
+                {
+                    continue;
+                }
+
+                // UUIDs are sent last byte first, so these digits are the first two bytes of a
+                // 16-bit or 32-bit UUID, but bytes 12 and 13 of a 128-bit one.
+                int offset = size == 16 ? 12 : 0;
+                for (int j = 0; j + size <= structure.Data.Length; j += size)
+                {
+                    if (readShortHex(structure.Data, j + offset).Equals(uuid.Substring(4, 4).ToUpper()))
+                    {
+                        return true;
+                    }
+                }
             }
 
             return false;
         }
 
         /// <summary>
-        /// Same structure walk; returns true when any two-byte data pair is 00 followed by 15.
-        /// </summary>
-        private static bool IsNationalDevice(byte[] scanRecord)
-        {
-            for (int i = 0; i < scanRecord.Length; i++)
-            {
-                //stop checking after 00s
-                if (scanRecord[i] == 0) return false;
-
-                int length = scanRecord[i];
-                if (i + 1 >= scanRecord.Length) return false;
-                int dataType = scanRecord[i + 1];
-                if ((dataType >= 0x02 || dataType <= 0x06))
-                {
-                    for (int j = i + 2; j < i + length && j + 1 < scanRecord.Length; j += 2)
-                    {
-
-                        if( scanRecord[j] == 0 && scanRecord[j+1] == 0x15)
-                        {
-                            return true;
-                        }
-                    }
-                }
-                i += length;
-            }
-            return false;
+        /// Returns true when a service UUID list holds NATIONAL_UUID, sent as 00 followed by 15.
+        /// </summary>
+        private static bool IsNationalDevice(List<AdvertisingStructure> structures)
+        {
+            return containsService(structures, NATIONAL_UUID);
         }
 
 		/// <summary>
@@ -259,30 +303,25 @@
 		/// FitPro when its first three data bytes are A5 01 02. Both out values are set before any
 		/// early return, so callers get at least an empty key and null data.
 		/// </summary>
-		private static bool IsFitProDevice(byte[] scanRecord, out String pairKey, out AdvertisingHardwareData hardwareData)
+		private static bool IsFitProDevice(byte[] scanRecord, List<AdvertisingStructure> structures, out String pairKey, out AdvertisingHardwareData hardwareData)
 		{
 			pairKey = string.Empty;
 			hardwareData = null;
-			for (int i = 0; i < scanRecord.Length; i++)
+			foreach (AdvertisingStructure structure in structures)
 			{
-				//stop checking after 00s
-				if (scanRecord[i] == 0) return false;
-
-				int length = scanRecord[i];
-				if (i + 1 >= scanRecord.Length) return false;
-				int dataType = scanRecord[i + 1];
-                if(dataType == 0xFF)
+				byte[] data = structure.Data;
+				if (structure.DataType == TYPE_MANUFACTURER_DATA)
 				{
-                    if (length < 4 || i + 4 >= scanRecord.Length)
+                    if (data.Length < 3)
                     {
                         return false;
                     }
-                    bool isFitPro = scanRecord[i + 2] == 0xA5 && scanRecord[i + 3] == 0x01 && scanRecord[i + 4] == 0x02;
+                    bool isFitPro = data[0] == 0xA5 && data[1] == 0x01 && data[2] == 0x02;
 
                     // A DD byte anywhere in the record takes precedence: the two bytes after the
                     // first DD form the key, reversed, so DD 34 12 gives "1234". Otherwise, when
-                    // the data begins A5 01, the bytes at offsets 4 and 5 from the structure start
-                    // are used the same way.
+                    // the data begins A5 01, its third and fourth bytes are used the same way. The
+                    // key stays empty when the data has no fourth byte.
                     if (new List<byte>(scanRecord).Contains(0xDD))
                     {
                         for (int k = 0; k < scanRecord.Length - 2; k++)
@@ -294,9 +333,9 @@
                             }
                         }
                     }
-                    else if (length >= 4 && scanRecord.Length > i + 5 && scanRecord[i + 2] == 0xA5 && scanRecord[i + 3] == 0x01)
-                    {
-                        pairKey = BitConverter.ToString(new byte[] { scanRecord[i + 5], scanRecord[i + 4] }).Replace("-", string.Empty);
+                    else if (data.Length >= 4 && data[0] == 0xA5 && data[1] == 0x01)
+                    {
+                        pairKey = readShortHex(data, 2);
                     }
 
                     // The first CC byte anywhere in the record is followed by the device-type
@@ -320,48 +359,28 @@
 
                     return isFitPro;
 				}
-				i += length;
 			}
 			return false;
 		}
 
         /// <summary>
-        /// For a manufacturer-specific structure whose data begins A5 01, this copies from its type
-        /// byte until a DD byte or the structure's end, and counts the device as a shoe when 05
-        /// appears in that copy.
-        /// </summary>
-        private static bool isShoeDevice(byte[] scanRecord)
-        {
-            for (int i = 0; i < scanRecord.Length; i++)
-            {
-                //stop checking after 00s
-                if (scanRecord[i] == 0) return false;
-
-                int length = scanRecord[i];
-                if (i + 1 >= scanRecord.Length) return false;
-                int dataType = scanRecord[i + 1];
-                if (dataType == 0xFF)
-                {
-                    if (i + 3 >= scanRecord.Length) return false;
-                    if (length < 3 || scanRecord[i + 2] != 0xA5 || scanRecord[i + 3] != 0x01)
-                    {
-                        continue;
-                    }
-                    byte[] serviceBytes = new byte[length];
-                    //get service uuids
-                    for (int j = 0; j < length && i + 1 + j < scanRecord.Length; j++ )
-                    {
-                        if (scanRecord[i + 1 + j] == 0xDD)
-                        {
-                            break;
-                        }
-                        serviceBytes[j] = scanRecord[i + 1 + j];
-                    }
-                    List<byte> list = new List<byte>(serviceBytes);
-
-                    return list.Contains(0x05);
-                }
-                i += length;
+        /// Takes the first manufacturer-specific structure whose data begins A5 01, and counts the
+        /// device as a shoe when 05 appears in that data before any DD byte.
+        /// </summary>
+        private static bool isShoeDevice(List<AdvertisingStructure> structures)
+        {
+            foreach (AdvertisingStructure structure in structures)
+            {
+                byte[] data = structure.Data;
+                if (structure.DataType != TYPE_MANUFACTURER_DATA ||
+                    data.Length < 2 || data[0] != 0xA5 || data[1] != 0x01)
+                {
+                    continue;
+                }
+
+                int shoeIndex = Array.IndexOf(data, (byte)0x05);
+                int pairKeyIndex = Array.IndexOf(data, (byte)0xDD);
+                return shoeIndex >= 0 && (pairKeyIndex < 0 || shoeIndex < pairKeyIndex);
             }
             return false;
         }
